In the archived projects list, a row that is already on screen keeps its old title color when its project becomes read-only or writable again. The row takes in the new state but tells nobody, so the gray title, or the return to the theme color, only shows up when something happens to read the value again. Bound views should learn of both the changed read-only state and the changed title color as soon as the row is refreshed.

When the row refreshes itself from `DBEntity`, it copies `IsReadOnly` straight into `_isreadonly`. The other displayed values set next to it, such as `LeftImage` and `RightImage`, go through their properties, but this one bypasses the `Isreadonly` setter and the `SetProperty` call inside it. `TitleTextColor` is computed from `Isreadonly` on every read and has no notification of its own. So the stored value is right after a refresh, but a binding has no reason to look at it again.

Assigning through `Isreadonly` is the obvious first step, but it is not enough. It announces `Isreadonly` only, and a label bound to `TitleTextColor` listens for a different name. The color therefore has to be announced whenever the flag is set, and the `Isreadonly` setter is the right place for that, because anyone who sets the flag directly then gets the same result as a refresh does.

To announce the color I stay with `SetProperty`, which this class already uses, and give `TitleTextColor` a private setter over a field holding the last announced color. The getter must not return that field. Today a read on a writable row always reflects `ThemeManager.Current.TitleColor` at that moment, and a row whose flag has never been set still gives the theme color. Returning a stored color would freeze the theme and hand out an empty color before the first refresh. So the getter keeps computing, and the field serves only for comparison. A small private helper holds the gray-or-theme choice for both the getter and the notification.

Take a visible row with `_isreadonly` false whose entity now has `IsReadOnly` true. At present the field becomes true and a fresh read of `TitleTextColor` would give `Color.Gray`, yet nothing is raised and the label stays in the theme color. With the change, `Isreadonly` is announced, then `TitleTextColor` is announced, and the label reads `Color.Gray`. In the opposite direction, true to false, the label goes back to the theme title color the same way. If neither flag nor color differs from last time, `SetProperty` probably stays silent, as helpers of this kind usually do. The first refresh of a writable row may announce the theme color once, which is harmless.

One consequence is that a refresh now reads `ThemeManager.Current`, where before only a read of the color did. The theme is probably set up long before the presenter fills its collection of rows, but that still has to be checked, also for any test that builds rows without an app. A test should subscribe to property changes on a row, flip the entity's `IsReadOnly` in both directions, refresh, and expect both `Isreadonly` and `TitleTextColor` to be announced with the matching color. It should also pin that a row reads the current theme color after the theme changes.

@@ -44,6 +44,8 @@
             private bool _isVisible;
             private ImageSource _rightImage;
             private bool _isreadonly = false;
+            // Last announced title color. Only used to detect a change, never returned.
+            private Color _titleTextColor;
             #endregion
 
             #region ui elements - setters & getters
@@ -101,14 +103,28 @@
             public virtual bool Isreadonly
             {
                 get => _isreadonly;
-                set { SetProperty(ref _isreadonly, value); }
+                set
+                {
+                    SetProperty(ref _isreadonly, value);
+                    // The title color depends on this flag, so it is announced along with it.
+                    TitleTextColor = GetTitleTextColor();
+                }
             }
 
             /// <summary>
             /// Gray for read-only rows and the theme title color otherwise. The value is computed
-            /// on each read and never notified on its own.
+            /// on each read; the setter only raises the notification when the color has changed.
             /// </summary>
-            public Color TitleTextColor => Isreadonly ? Color.Gray: ThemeManager.Current.TitleColor;
+            public Color TitleTextColor
+            {
+                get { return GetTitleTextColor(); }
+                private set { SetProperty(ref _titleTextColor, value); }
+            }
+
+            private Color GetTitleTextColor()
+            {
+                return Isreadonly ? Color.Gray : ThemeManager.Current.TitleColor;
+            }
             #endregion
 
             #region IDisplayedListDBItem Interface implementation
@@ -134,17 +150,8 @@
                     LeftImage = ResourceManager.GetIconOfProject();
                 }
 
-                // Writes the field directly rather than going through Isreadonly. No notification
-                // is raised here for Isreadonly or TitleTextColor, so the new value appears on
-                // their next read.
-                if (DBEntity.IsReadOnly)
-                {
-                    _isreadonly = true;
-                }
-                else
-                {
-                    _isreadonly = false;
-                }
+                // Goes through the property so that bound views also pick up the new title color.
+                Isreadonly = DBEntity.IsReadOnly;
 
                 RightImage = ResourceManager.GetIconOf3dotMenu();
                 AspectRatio = Aspect.AspectFill;
